The MDI document panels do not survive the MDI area having no size. If the area has zero width or height when the window is set up, or collapses to nothing later, the panels are scaled or trimmed against that zero. They can end up with an unusable position or size, or the trim can fail on a negative size.

While the area is collapsed, panels should be left alone. When it comes back, they should be scaled from the last real size. If there has never been a real size, the first one should simply become the starting point.

Everything here rests on a remembered size of the MDI group. The constructor copies ActualHeight and ActualWidth into dMDIGroupHeight_ and dMDIGroupWidth_, and mdiLayoutSizeChanged builds fMaxSize from those two as the size to scale from. Neither step asks whether the numbers describe a real area. In WPF both properties are zero until an element has been through layout, so a zero starting size is quite possible, depending on when this object is created.

The ratios show why that matters. doResizeAndMoveMDI divides to.Width by from.Width and to.Height by from.Height. The comment above says a zero "from" leads to infinity or NaN and reasons that nothing is scaled, but that argument only covers NaN, which appears when both sides are zero. Infinity compares perfectly well as greater than one. With a remembered size of 0 by 0 and a first real size of 800 by 600, both ratios are infinite, and the panels are probably multiplied by them.

Collapse is the same fault from the other end. Going from 1000 by 700 to 0 by 0 gives ratios of exactly 0, which squash any position or size they are applied to. Once a panel has been flattened to zero, no later ratio can restore it. The zero size is probably also remembered as the next size to scale from, which leads straight back to the division by zero.

The trim in mdiPanelSizeChanged suffers too. It subtracts dx - layoutGroupSize.Width from r.Width, where dx is probably the right edge of the panel. For a panel 400 wide whose right edge is at 420, a group width of 0 gives 400 - 420, which is -20. The Size structure throws an ArgumentException for a negative width. Even a panel sitting at the left edge would be cut to nothing. I want this handler to return before either trim when the group has no area, since there is nothing meaningful to fit a panel into.

For mdiLayoutSizeChanged I return early on a collapsed group, before anything is computed or remembered. In the collapse example the fields stay at 1000 by 700 and the panels keep their geometry. If the group comes back at 800 by 700, the ratios are 0.8 and 1, as if the collapse had never happened. I treat a zero in either dimension as collapsed, because width and height are separate notifications and one may arrive while the other is still zero. Waiting loses nothing, as the remembered size is still there for the next call.

That leaves the first real size after a zero start. I fill in only the dimension that is still zero, before fMaxSize is built. With 0 by 0 remembered and 800 by 600 arriving, fMaxSize starts as 800 by 600, so the sizes match unless fMaxSize is enlarged afterwards. A start of 800 by 0 keeps its 800 and takes only the height.

The obvious alternative is to guard the division itself and use a ratio of 1 when "from" is zero. That would stop the infinity but not the collapse, where "to" is zero and the ratio is a perfectly valid 0. Filtering where sizes come in covers both, and the division can then rely on real dimensions. The comment above it has to say so, since its present claim is wrong about infinity. The constructor comment should also admit that the starting size may be zero.

Tests should pin four cases: a zero start followed by 800 by 600 leaves ordinary panels unscaled, a collapse and return to the same size changes nothing, a return at 800 from 1000 scales by 0.8, and a panel size change during collapse neither throws nor alters MDISize. A panel lying wholly beyond the edge of a group that does have area is a different question, and I leave its trim as it is.

@@ -36,7 +36,8 @@
             DependencyPropertyDescriptor.FromProperty(LayoutGroup.ActualHeightProperty, typeof(LayoutGroup)).AddValueChanged(parentWindow_.MdiLayoutGroup, mdiLayoutSizeChanged);
             DependencyPropertyDescriptor.FromProperty(LayoutGroup.ActualWidthProperty, typeof(LayoutGroup)).AddValueChanged(parentWindow_.MdiLayoutGroup, mdiLayoutSizeChanged);
             // Saves the starting size, which mdiLayoutSizeChanged uses as the earlier size to
-            // scale from.
+            // scale from. It can still be zero here, before the first layout; mdiLayoutSizeChanged
+            // then takes the first real size as the starting point.
             dMDIGroupHeight_ = parentWindow_.MdiLayoutGroup.ActualHeight;
             dMDIGroupWidth_ = parentWindow_.MdiLayoutGroup.ActualWidth;
 
@@ -53,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both dimensions are above zero, so there is room to lay panels out in.
+        /// </summary>
+        private static bool hasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         // The assumption is that this event is triggered after most other layout changes have happened,
         // so a document panel that sticks out of the MDI area can be shrunk to fit.
         public void mdiPanelSizeChanged(object sender, EventArgs e)
@@ -68,6 +77,13 @@
 
                 Size r = d.MDISize;
                 bool bResize = false;
+
+                // Trimming against a collapsed MDI area would take away the whole panel or more,
+                // and Size rejects a negative width or height.
+                if(!hasArea(layoutGroupSize))
+                {
+                    return;
+                }
 
                 if(dx > layoutGroupSize.Width)
                 {
@@ -99,6 +115,24 @@
             // Simple fix is to adjust everything based on a ratio that is updated using an EventHandler.
             Size uiSize = new Size(parentWindow_.MdiLayoutGroup.ActualWidth, parentWindow_.MdiLayoutGroup.ActualHeight);
 
+            // While the MDI area is collapsed there is nothing to scale to. Keep the last real size,
+            // so the panels are scaled from it once the area comes back.
+            if (!hasArea(uiSize))
+            {
+                return;
+            }
+
+            // Without an earlier size there is no ratio to work out, so a dimension that is still
+            // zero starts from the current one.
+            if (dMDIGroupWidth_ <= 0)
+            {
+                dMDIGroupWidth_ = uiSize.Width;
+            }
+            if (dMDIGroupHeight_ <= 0)
+            {
+                dMDIGroupHeight_ = uiSize.Height;
+            }
+
             var fMaxSize = new Size(dMDIGroupWidth_, dMDIGroupHeight_);
             
             List<WinFormsHostAirspaceAware> askers = parentWindow_.AirspaceHosts;
@@ -142,8 +176,8 @@
         /// </summary>
         private void doResizeAndMoveMDI(Size from, Size to)
         {
-            // A zero "from" dimension makes the ratio infinite or NaN. NaN fails every comparison
-            // below, so nothing gets scaled.
+            // Both sizes have a real width and height here: mdiLayoutSizeChanged skips a collapsed
+            // area and fills in a zero earlier size. The ratios are therefore finite and above zero.
             double ratioWidth = to.Width / from.Width;
             double ratioHeight = to.Height / from.Height;
 
